The power grid beam does not always match the skill's state. When either hero dies, the skill drops to backswing but the beam stays lit and frozen until the skill ends. A view switch lights it even before the server confirms the cast, or during backswing. On remote plays it can first appear where the previous beam was.

The beam should show only from a confirmed cast until a cast or swing frame finds the skill in backswing. It should already point at the current target when it appears, and survive view switches unchanged. A cast attempt without a locked enemy should leave it alone.

The header describes the intended life of the beam: three line renderers stretched from the hand to the enemy's chest every cast and swing frame, with a drop to backswing once either hero dies. What switches the beam on and off is the active state of m_fakeForZaryaGun, and that state is set from several methods that do not agree on when the beam ought to be visible. Each one makes sense alone, but nothing remembers whether the beam is supposed to be lit.

The clearest symptom is death during the channel. UpdateInput checks both heroes' alive flags and sets action.status to BackSwinging, and that is all it does. Outside of SwitchView, the effect object is only switched off in OnEnded. Aiming belongs to cast and swing frames, so for the whole backswing the lines keep their last endpoints while the heroes, the hand and the camera move on.

Take a swing frame where the locked enemy's alive flag has just become false. Under the present lines the status becomes BackSwinging and the effect object remains active, so the player sees a beam hanging in the air until OnEnded runs. Under the new lines the same frame sets the same status, then sees BackSwinging and calls HideBeam, so the object is inactive before backswing begins. The status change itself is untouched.

I make that check on the status instead of putting the hide inside the death branch. If the base update has already moved the action to backswing because the swing ran its course, the same test catches it. Whether the base makes that transition inside the update that precedes UpdateInput is something I still have to check. If it does not, the natural ending behaves as it does now, with OnEnded putting the beam out.

The second symptom is rebinding. When a view switch or reload happens with an action in progress, UpdateFPV calls SwitchView for the current mode and then activates the effect object unconditionally. That contradicts the comment in MPUseSkill, which says the object stays inactive until the server confirms the cast. Switching view between the local cast and the confirmation therefore reveals the beam early, and switching during backswing would relight one that had just been hidden.

So the hide on death is not enough without some memory of the beam's state. I considered deriving visibility from action.status alone, but the status does not tell me whether the server has confirmed a local cast. Reading the effect object's own active flag fails too, because a rebind replaces the object and SwitchView leaves the new one inactive. A small private bool, m_beamShown, is the fact that is missing: ShowBeam sets it, HideBeam clears it, and UpdateFPV consults it after the rebind.

The third symptom concerns the first moment of visibility. OPUseSkill activates the effect before it has even stored target_ids[0], and it does not aim the lines. Suppose a remote hero's earlier play hit id 4 and a new one arrives with target_ids holding 7. At present the object goes active with whatever endpoints the renderers last had, probably those of the beam to hero 4, and stays so until the next UpdateHook. With the new order, 7 is stored first and ShowBeam aims at hero 7 before activating anything.

To aim at the moment of reveal, I split the endpoint work out of UpdateHook into AimBeam. UpdateHook keeps its log line and calls AimBeam only while the beam is shown. Hidden frames need no endpoints, because every route to visibility passes through ShowBeam, which aims first. The aiming arithmetic keeps its lines, including the hand position and the target's chest position.

In OPUseSkill and UpdateFPV I call ShowBeam last, after the animation and mixing calls. Aiming looks up the target hero, so it depends on more than a plain activation does. If that lookup ever failed, the base play and the animation state would already be in place. Nothing is drawn between statements of one method, so the later position costs nothing on screen.

Confirmation can also arrive late. If the target dies while the local cast still waits on the server, the skill may be in backswing, or finished, by the time MPUseSkill runs. The present lines activate the effect regardless, and after the skill has ended nothing obvious would put it out again. I therefore show the beam only if the status, read after base.MPUseSkill, is neither None nor BackSwinging. This assumes a valid confirmed cast has a running status by then, which the existing comment about confirming a cast suggests, but I want to verify it against the base class.

CastSkill has a related flaw. It calls SwitchView before looking at AssistSelectEnemy, and SwitchView leaves the effect inactive. An attempt that ends in nothing but the "Not locked on enemy target" tip would thus blank a beam already running. Moving the binding into the branch that really casts still puts it ahead of base.CastSkill, which is the ordering the old comment cares about. Whether a cast attempt can reach this method mid-channel probably depends on gating elsewhere, but a refused cast has no reason to touch the effect anyway.

A real cast clears m_beamShown before binding, so a leftover true value cannot make a view switch light the next beam prematurely. OPUseSkill does the same before its own bind and then raises the beam through ShowBeam. OnEnded goes through HideBeam, which keeps the existing null check on the effect object, since a skill that has never been cast can still be ended by a reload.

The public and protected signatures all stay as they are. I know that HeroMainRoadHog fetches this skill to compare CheckSkill with CanCast and to read m_assistSelectTargetHeight, and neither of those is involved. The ids handed to base.CastSkill are also the same, so the request for a given target does not change.

A test should pin the beam's active state at each boundary: inactive after a local cast, active after confirmation, inactive in the very frame either hero dies, and still inactive if a confirmation comes in after that. It should rebind once before confirmation, once during the swing and once in backswing, expecting hidden, shown and hidden. For remote plays it should use id 4 and then id 7 and check the second endpoint against hero 7 right after OPUseSkill returns. A final case should attempt a cast with no locked enemy and check that the effect object keeps its state.

@@ -1,10 +1,12 @@
 /*
  * Drives a channelled beam from the hero's left hand to one locked enemy. A cast needs an
  * assist-selected enemy, otherwise it shows a tip. That enemy's id becomes the target, and remote
- * plays read it from target_ids[0]. Every cast and swing frame, three line renderers are stretched
- * from hand to the enemy's chest, and the skill drops to backswing once either hero dies. Effect
- * objects are resolved from bone paths that differ between first-view and third-view rigs. A view
- * switch or model reload rebinds them, or ends the skill if no action is running.
+ * plays read it from target_ids[0]. The beam shows from the confirmed cast until the backswing.
+ * While it shows, three line renderers are stretched from hand to the enemy's chest every cast and
+ * swing frame. The skill drops to backswing once either hero dies, and the beam goes out with it.
+ * Effect objects are resolved from bone paths that differ between first-view and third-view rigs. A
+ * view switch or model reload rebinds them and keeps the beam shown or hidden as it was, or ends the
+ * skill if no action is running.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
 	private int m_enemyPlayerId;
 
+	// Whether the beam should be visible right now. It outlives the effect object, which is replaced
+	// on every rebind, so a view switch can neither reveal an unconfirmed beam nor lose a live one.
+	private bool m_beamShown;
+
 	public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
 	{
 		base.Init(skillID, hero, info);
@@ -34,15 +40,17 @@
 
 	public override void CastSkill(int[] target = null, CDict param = null)
 	{
-		// Binding runs before the enemy check and base cast so the renderers and hand transform
-		// exist before the first UpdateHook.
-		SwitchView(m_hero.modelUnit.viewMode);
+		// A refused cast only shows the tip. It must not rebind, because that hides the effect.
 		if (m_greyMan.AssistSelectEnemy == null)
 		{
 			GameDispatcher.Dispatch<string>("ui_show_tip", "Not locked on enemy target");
 		}
 		else
 		{
+			// Binding runs before the base cast so the renderers and hand transform exist before
+			// the first UpdateHook. The beam stays hidden until MPUseSkill.
+			m_beamShown = false;
+			SwitchView(m_hero.modelUnit.viewMode);
 			// Local casts override any passed target with the locked enemy's id. OPUseSkill must
 			// get that same id first in target_ids.
 			m_enemyPlayerId = m_greyMan.AssistSelectEnemy.id;
@@ -59,17 +67,25 @@
 	{
 		base.MPUseSkill(pos, target_ids);
 		// SwitchView leaves the effect object inactive. It is turned on here once the server
-		// confirms the cast, and straight away for other players.
-		ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: true);
+		// confirms the cast, and straight away for other players. A confirmation can arrive after a
+		// death has already stopped the channel. No later frame would aim that beam, so it stays
+		// hidden.
+		if (action.status != EActionStatus.None && action.status != EActionStatus.BackSwinging)
+		{
+			ShowBeam();
+		}
 	}
 
 	public override void OPUseSkill(float[] pos, int[] target_ids)
 	{
+		// The target is stored before the beam is shown, so the beam never appears aimed at the
+		// target of an earlier play.
+		m_enemyPlayerId = target_ids[0];
+		m_beamShown = false;
 		SwitchView(m_hero.modelUnit.viewMode);
-		ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: true);
-		m_enemyPlayerId = target_ids[0];
 		base.OPUseSkill(pos, target_ids);
 		heroModelUnit.aniCtrl.SetMixingMode("ultimate", set: true);
+		ShowBeam();
 	}
 
 	protected override void UpdateCast()
@@ -91,10 +107,7 @@
 		{
 			heroModelUnit.aniCtrl.SetMixingMode("ultimate", set: false);
 		}
-		if (m_fakeForZaryaGun != null)
-		{
-			ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: false);
-		}
+		HideBeam();
 		if (m_hero.heroData.alive)
 		{
 			StopSkillSound();
@@ -117,6 +130,18 @@
 	protected void UpdateHook()
 	{
 		Debug.Log("UpdateHook ------------------------------------------- ");
+		// A hidden beam needs no endpoints, since ShowBeam aims it before it becomes visible.
+		if (m_beamShown)
+		{
+			AimBeam();
+		}
+	}
+
+	/// <summary>
+	/// Stretches the three line renderers of the current rig from the hand to the target's chest.
+	/// </summary>
+	private void AimBeam()
+	{
 		Vector3 b = m_greyManLeftHand.position;
 		if (global::졶.WorldManager.singleton.GetHero(m_enemyPlayerId).isHeroMain)
 		{
@@ -150,6 +175,36 @@
 		{
 			action.status = EActionStatus.BackSwinging;
 		}
+		// The beam is only aimed in cast and swing frames. Left on during backswing, it would hang
+		// frozen at its last endpoints until OnEnded.
+		if (action.status == EActionStatus.BackSwinging)
+		{
+			HideBeam();
+		}
+	}
+
+	/// <summary>
+	/// Aims the beam at the current target and then turns it on, so it never appears with endpoints
+	/// left over from an earlier cast or from a freshly loaded rig.
+	/// </summary>
+	private void ShowBeam()
+	{
+		m_beamShown = true;
+		AimBeam();
+		ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: true);
+	}
+
+	/// <summary>
+	/// Turns the beam off and keeps it off across rebinds until the next ShowBeam. The effect object
+	/// is missing if the skill ends before it was ever cast.
+	/// </summary>
+	private void HideBeam()
+	{
+		m_beamShown = false;
+		if (m_fakeForZaryaGun != null)
+		{
+			ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: false);
+		}
 	}
 
 	/// <summary>
@@ -220,9 +275,14 @@
 		else
 		{
 			SwitchView(m_hero.modelUnit.viewMode);
-			ExtendFuncHelper.TrySetActive(m_fakeForZaryaGun, active: true);
 			m_hero.modelUnit.aniCtrl.PlayAnim(SkillInfo.SkillAction);
 			m_hero.modelUnit.aniCtrl.SetMixingMode("ultimate", set: true);
+			// The rebind leaves the new effect object hidden. It is only turned on again if the beam
+			// was showing, not while a cast awaits confirmation or during backswing.
+			if (m_beamShown)
+			{
+				ShowBeam();
+			}
 		}
 	}
 }
